A retention tag's GUID can only be supplied and read as a string, so code that works with System.Guid has to format and parse it itself. Let callers create a tag from a Guid and get it back as one, leaving existing string use unchanged.

The public constructor that takes a tag value and a flag accepts the value as a string, although its own parameter comment says it specifies a GUID. The parsing side stores whatever ReadString returns, again as text. A caller holding a Guid therefore has to choose a text form before constructing the tag, and a caller comparing a parsed tag with a Guid has to convert it back. Comparing the strings directly is fragile, because letter case or braces can differ while the identifier is the same.

I keep the string as the stored form and add typed access on top of it. Turning the field into a Guid would force every parsed tag through a conversion, so odd text from a server would fail during reading, and the exact text would be lost. A constructor overload taking a Guid stores value.ToString(), the hyphenated lower-case form without braces. For the reverse direction I prefer a method called ToGuid to a property, since the conversion can throw.

Missing text needs a decision. An element with no content gives an empty string from ReadString, and a tag may also hold null; ToGuid returns Guid.Empty for both, meaning no identifier is present. Text that is present but malformed is a different matter, so the exception from the Guid constructor reaches the caller instead of being disguised as an empty identifier. The overload does not disturb existing calls: a string or a null literal as first argument still binds to the string constructor, because null does not convert to Guid. Item writes these tags as PolicyTag and ArchiveTag, and it needs no change because the stored value is still a string.

Today, passing a Guid for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with true does not compile; with the overload it stores exactly that text and sets the flag. A tag holding "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" keeps that string, while ToGuid returns a Guid equal to the first one. Tests should pin down that round trip, the braced upper-case input, Guid.Empty for null and empty values, and a FormatException for "abc".

@@ -33,6 +33,17 @@
 			this.isExplicit = isExplicit;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the RetentionTag class.
+		/// </summary>
+		/// <param name="value">Specifies the retention tag as a Guid.</param>
+		/// <param name="isExplicit">Specifies if the retention tag is inherited by child folders.</param>
+		public RetentionTag(Guid value, bool isExplicit)
+		{
+			this.value = value.ToString();
+			this.isExplicit = isExplicit;
+		}
+
 		internal RetentionTag(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -50,6 +61,20 @@
 
 			// Taken after the attribute because ReadString moves the reader off the element.
 			value = reader.ReadString();
+		}
+
+		/// <summary>
+		/// Converts the retention tag value to a Guid. Throws an exception if the value is not a valid GUID.
+		/// </summary>
+		/// <returns>The GUID of the retention tag, or Guid.Empty if the value is null or empty.</returns>
+		public Guid ToGuid()
+		{
+			if(value == null || value.Length == 0)
+			{
+				return Guid.Empty;
+			}
+
+			return new Guid(value);
 		}
 
 		internal string ToXml(string localName)
